The OK and Cancel buttons in the trace configuration dialog sit too close to the right and bottom edges, and the editor panel runs past the visible area, so its right and bottom edges are cut off. The buttons should keep their intended scaled margins, and the panel should end where the dialog's visible interior ends, whatever border thickness or title bar height the system uses.

The layout takes its width and height from `tcdDialog.Bounds`, which is the outer window rectangle including borders and title bar. The values it computes are then assigned to child controls, and those are positioned in client coordinates. The two systems differ by the whole window frame. The only correction is the subtraction of `SystemInformation.CaptionHeight` in `iButtonY`, which leaves out the borders. The horizontal positions have no correction at all, and neither does the panel, which gets the full outer size.

Take an unscaled window of 500 by 400 with a 23 pixel caption and 8 pixel borders on every side, so the client area is 484 by 361. Today Cancel gets X 400 and Y 333. With a button of 80 by 24, its right edge is at 480 and its bottom edge at 357, leaving 4 pixels on each side where `iButtonRightSpacing` and `iButtonBottomSpacing` ask for 20. The panel is 500 by 400, so 16 pixels on the right and 39 at the bottom can never be seen. Measured from the client size, Cancel lands at X 384 and Y 317, which gives exactly 20 pixels both ways. OK lands at X 299, still 5 pixels to the left of Cancel, and the panel is 484 by 361.

I could keep `Bounds` and also subtract border sizes taken from `SystemInformation`, but that means guessing which border metric fits the form's style, and a system-wide metric need not match the frame this window really has. `ClientSize` already reflects the actual frame, so the caption term disappears instead of gaining companions. I prefer it to `DisplayRectangle` because the latter also brings in padding, which this layout does not consider today.

The panel and the buttons have to move to the new basis together. The panel probably keeps a strip free at its bottom for the buttons, though that still has to be checked. In the example the button tops are 67 pixels above the panel's bottom today and 44 pixels above it afterwards, so a strip that is high enough now stays high enough. If only the buttons changed, they would sit 83 pixels above the bottom of an oversized panel and could cover its content. Horizontally, Cancel's right edge stays 20 pixels from the panel's right edge in both cases. The comments describing full bounds, the caption subtraction and the worked OK position become false, so they need rewriting as well.

A test should set a known `ClientSize`, perform a layout and check that the right and bottom edges of `_btCancel` are the scaled 20 pixels inside the client area, that both buttons share the same Y, and that the panel's size equals the client size. Running it with more than one border style is worthwhile, since the result should depend on the client size and not on the frame around it.

@@ -218,10 +218,13 @@
                 // LayoutEngine property.
                 TraceConfigDialog tcdDialog = (TraceConfigDialog)container;
 
-                // The panel is set to the full bounds, yet the buttons stay visible because they
-                // were added to Controls before the panel, which places them above it in z-order.
-                int iBoundsWidth = tcdDialog.Bounds.Width;
-                int iBoundsHeight = tcdDialog.Bounds.Height;
+                // Child controls are positioned in client coordinates, so everything is measured
+                // from the client size, which excludes the borders and the title bar.
+                // The panel is set to the full client area, yet the buttons stay visible because
+                // they were added to Controls before the panel, which places them above it in
+                // z-order.
+                int iClientWidth = tcdDialog.ClientSize.Width;
+                int iClientHeight = tcdDialog.ClientSize.Height;
 
                 int iButtonWidth = ScaleHorizontally(80);
                 int iButtonHeight = ScaleVertically(24);
@@ -230,18 +233,17 @@
                 int iButtonRightSpacing = ScaleHorizontally(20);
                 int iButtonBottomSpacing = ScaleVertically(20);
 
-                // The form bounds include the title bar, so the caption height is subtracted. For
-                // example, a height of 400, no scaling and a caption of 23 give 400-20-24-23=333.
-                int iButtonY = tcdDialog.Bounds.Height - iButtonBottomSpacing - iButtonHeight - SystemInformation.CaptionHeight;
-
-                // Editor panel: fill entire dialog
-                tcdDialog._panelTraceConfigEditor.SetBounds(0, 0, iBoundsWidth, iBoundsHeight);
+                // For example, a client height of 361 with no scaling gives 361-20-24=317.
+                int iButtonY = iClientHeight - iButtonBottomSpacing - iButtonHeight;
+
+                // Editor panel: fill entire client area
+                tcdDialog._panelTraceConfigEditor.SetBounds(0, 0, iClientWidth, iClientHeight);
 
                 // Cancel Button 
                 Rectangle rCancel = tcdDialog._btCancel.Bounds;
                 rCancel.Width = iButtonWidth;
                 rCancel.Height = iButtonHeight;
-                rCancel.X = tcdDialog.Bounds.Width - iButtonRightSpacing - iButtonWidth;
+                rCancel.X = iClientWidth - iButtonRightSpacing - iButtonWidth;
                 rCancel.Y = iButtonY;
                 tcdDialog._btCancel.Bounds = rCancel;
 
@@ -250,9 +252,9 @@
                 rOk.Width = iButtonWidth;
                 rOk.Height = iButtonHeight;
                 // The OK button sits one button width plus the spacing to the left of Cancel. For
-                // example, a width of 500 with no scaling puts Cancel at X 400 and OK at
-                // 500-20-160-5=315, leaving a 5 pixel gap.
-                rOk.X = tcdDialog.Bounds.Width - iButtonRightSpacing - 2 * iButtonWidth - iButtonSpacing;
+                // example, a client width of 484 with no scaling puts Cancel at X 384 and OK at
+                // 484-20-160-5=299, leaving a 5 pixel gap.
+                rOk.X = iClientWidth - iButtonRightSpacing - 2 * iButtonWidth - iButtonSpacing;
                 rOk.Y = iButtonY;
                 tcdDialog._btOk.Bounds = rOk;
 
